Pick-list rows show every area of their zone in one comma-separated AREA_ID, such as "A1,A2". Using that same text as the AREA_ID filter is treated as the name of a single area, so it normally finds nothing. The filter should accept a comma-separated value, for both Equal and In, and match rows in any of the areas named. Filters holding plain area IDs must behave as before.

The pick-list query uses AREA_ID in two shapes. On the way out, when no area filter was rewritten, a row's AREA_ID is the join of all areas its zone belongs to, so a zone in A1 and A2 yields "A1,A2". On the way in, an Equal filter puts its value into areaidlist as one entry, and an In filter copies its string array as it stands. Nothing takes the joined form apart again, so the value a user sees in a row is not one they can filter by.

With Equal and "A1,A2", areaidlist today holds the single entry "A1,A2". The zones for the ZONE_ID In filter are then probably looked up by exact area ID, so unless an area really carries that name, no zone is found and the page should come back empty. With the new lines the list holds "A1,A2", "A1" and "A2", and the zones of both areas go into the rewritten filter. An In filter of ["A1,A2", "A3"] goes from two entries to four: the two original values plus "A1" and "A2". A plain "A1" gives ["A1"] before and after.

I expand the values where areaidlist is built, because everything after that point already works from a list of area IDs and needs no change. The other direction, giving rows an AREA_ID without commas, would change what every reader of the result gets and would lose the fact that a zone can sit in several areas. Equal and In go through the same small private helper, so the two methods cannot drift apart in how they read a value.

The helper keeps each original value and adds the parts beside it, instead of replacing it. If some area ID does contain a comma, filtering on it still finds that area; the cost is that areas named by its parts would match too, which I accept as very unlikely. Parts are trimmed and empty ones are dropped, so "A1, A2," adds just "A1" and "A2", and duplicates are removed at the end. Values without a comma are never trimmed or altered. An In value that is not a string array still fails with an ArgumentNullException, because the helper copies its argument into a new list before doing anything else. The meaning is "any of these areas": filtering on "A1,A2" also returns rows whose zone is only in A1, in line with how In already reads.

A test should pin down Equal with "A1", with "A1,A2" and with "A1, A2,", and In with a mix of joined and plain values, checking which zones end up in the rewritten filter. One more case worth having takes the AREA_ID of a returned row, uses it as the Equal filter and expects that row among the results. I also extend the comment at the join, so that whoever changes the separator there knows the filter reads the same format.

@@ -115,15 +115,11 @@
             var areaIdItem = queryparameters.QueryModel.Items.FirstOrDefault(f => f.Field == "AREA_ID");
             if (areaIdItem != null && (areaIdItem.Method == QueryMethod.Equal || areaIdItem.Method == QueryMethod.In))
             {
-                var areaidlist = new List<string>();
-                if(areaIdItem.Method == QueryMethod.Equal)
-                {
-                    areaidlist.Add(areaIdItem.Value.ToString());
-                }
-                else if(areaIdItem.Method== QueryMethod.In)
-                {
-                    areaidlist.AddRange(areaIdItem.Value as string[]);
-                }
+                // A value may name several areas separated by commas, as the AREA_ID of a
+                // returned row does. Rows in any of those areas match.
+                var areaidlist = ExpandAreaIds(areaIdItem.Method == QueryMethod.Equal
+                    ? new string[] { areaIdItem.Value.ToString() }
+                    : areaIdItem.Value as string[]);
                 // The item is rewritten in place into a ZONE_ID In filter over the zones of those
                 // areas. For example, area A1 with zones Z1 and Z2 becomes ZONE_ID In [Z1, Z2].
                 // The fetched area details are kept for the per-row step.
@@ -214,6 +210,7 @@
                         if (arealist != null && arealist.Any())
                         {
                             // A zone can belong to several areas, so AREA_ID holds them comma-separated.
+                            // ExpandAreaIds reads the same format when it comes back as a filter.
                             tempItem.AREA_ID = string.Join(",", arealist.Select(s => s.AREA_ID));
                         }
                     }
@@ -223,5 +220,22 @@
             }
             return new List<ShippingPickDetailQueryDTO>();
         }
+
+        /// <summary>
+        /// Adds the single area IDs of comma-separated values to the given values. For example,
+        /// "A1,A2" gives "A1,A2", "A1" and "A2". The original value is kept, so an area ID that
+        /// itself contains a comma can still be found.
+        /// </summary>
+        private static List<string> ExpandAreaIds(IEnumerable<string> areaIds)
+        {
+            var result = new List<string>(areaIds);
+            foreach (var areaId in areaIds.Where(s => s != null && s.Contains(",")))
+            {
+                result.AddRange(areaId.Split(',')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0));
+            }
+            return result.Distinct().ToList();
+        }
     }
 }
